The circle wrapper works out the same circle three separate times. The curve generation, the exploded outlines and the exploded nodes each read the centre and rim nodes, bail out when one is missing, take the radius as the xy distance and build the rim polygon. A correction to that rule has to be repeated in every copy and is easily missed in one.

The stored circle should be interpreted in a single place that all three rely on. Results must not change: same radius, same vertex spacing for each output, same handling of deleted or unreadable nodes, same empty results.

A circle here is stored as two node indices, the centre and a point on the rim, and everything else about it is derived. The trouble is that the derivation is written out three times. generatecurve does it, explodedmethod does it, and ExplodedNodes does it again, each with its own pair of coord variables, its own two reads from the store, its own early exits and its own call to SquareOfDistancexy under a square root. None of the copies is wrong today, but nothing keeps them in agreement.

The copies have already drifted in form. generatecurve returns false from each failed read, explodedmethod picks between two store calls with a long conditional on each of two lines, and ExplodedNodes goes back to plain reads with a separate new empty list at every exit. A reader has to compare them token by token to learn that they describe the same circle. That comparison is the cost I want to remove.

Two differences between the copies are real and have to survive. The first is which nodes may be read: explodedmethod takes includeDeleted and switches to coordAtIndexIncludingDeleted, while the other two always use coordAtIndex. The second is the vertex spacing: generatecurve asks Trigonometry.elementsize for a value based on the arc pixel size, the scale factor and the arc element size, whereas both exploded paths hand arcelementsize to PolyCircle as it is. Everything else is the same rule restated.

So I split the work along those lines. One private method, readcentreandradius, turns the node list into a centre and a radius, and takes includeDeleted as its only choice. A tiny readnode below it holds the conditional between the two store calls, so that it is written once instead of once per node. A third, rimpolygon, takes centre, radius and element size and returns the vertices. The spacing stays an argument, because that is where the callers legitimately disagree.

The two exploded paths also agree on the spacing, so they get one more shared step, explodedrim, which reads the circle and builds the polygon with the raw arcelementsize. After that explodedmethod only wraps the vertices in an outline list, and ExplodedNodes only turns them into freenode objects. The remark about the unscaled element size moves to explodedrim, where it covers both.

A tempting shortcut would be to have the exploded methods call generatecurve and convert its output. I reject it for two reasons. generatecurve writes _radius as a side effect, so exploding a circle would start to alter what Radius reports, and it uses the scaled element size, so the exploded outlines could come out with a different number of vertices. Both would be visible to callers, and this work is meant to be invisible to them.

The radius cache needs some care. generatecurve sets _radius to 0 and clears the list before anything else, so that every early false leaves a zero radius. I pass _radius directly as the out argument of readcentreandradius. That method assigns 0 first and writes the distance only after both reads succeed, so a failure still leaves 0. I leave the reset at the top of generatecurve alone, since the comment there explains the contract and it costs nothing. The exploded paths receive the radius in a local variable, so they still never touch the field.

Take a centre at (0,0) and a rim point at (3,4). Under the present lines generatecurve computes the root of 9 + 16, stores 5 in _radius and builds a polygon of radius 5 with the scaled spacing, and the other two compute 5 into a local r and build theirs with arcelementsize. Under the new lines readcentreandradius produces the same 5 for all three, and the element size that reaches PolyCircle is the same in each case as before. A z difference between the points still has no influence, because the distance is the same xy one.

Now take a circle whose rim node can be read only by the including-deleted call. Today generatecurve clears the list and returns false with _radius at 0, explodedmethod(false) gives an empty outer list, and explodedmethod(true) gives one outline. Afterwards readnode makes the same choice from the same flag, so the first two still fail at the second read and the third still succeeds. The result for a failure remains an empty outer list, not a list holding one empty outline, because the outline is added only when explodedrim returns true.

There is one asymmetry I deliberately keep. generatecurve and explodedmethod check _nodes for null as well as for a count below two, but ExplodedNodes only looks at the count. If I dropped that line and relied on the shared check, a null list would quietly turn into an empty result where it throws today. That may or may not be better, but it is a change of behaviour and does not belong in a tidy-up. I keep the count check in ExplodedNodes with a short comment, so that nobody removes it as redundant without thinking.

In generatecurve the vertex list passed to PolyCircle currently comes from parsing coords, which has just been cleared, while the exploded paths pass a freshly created list. An empty list parsed is presumably just an empty list, so letting rimpolygon always start from a new one should make no difference. The caller's reference is still replaced by a newly parsed list at the end, and the comment saying so stays next to that assignment.

ExplodedNodes also tags every vertex with the centre's node index through starttoken. That value does not come out of the shared read, and I see no reason to widen the shared method for one caller. It is simply _nodes[0], and once explodedrim has returned true the list is known to have at least two entries. I take it there, just before the loop that uses it. Creating the outer list at the top lets each early exit return it instead of building another empty one.

The description at the head of the file says that the three exploded methods build their own polygons. That would mislead once they share one, so I reword it to say where the node reading and the raw-spacing polygon live, while keeping the warning that their vertex counts can differ from generatecurve's. The public and overridden signatures do not move, and the factory that creates the wrapper with its parameterless constructor is unaffected.

Tests should pin the points where a slip would be silent. For the (0,0) and (3,4) circle I would check that generatecurve leaves Radius at 5, that a following failed generatecurve puts it back to 0, and that exploding does not change it. I would also compare the vertices of the exploded outline with those of the exploded nodes, which should match one for one on a live circle, and check that every freenode carries the first node's index. Finally, a circle with an unreadable rim node should yield an empty outer list from both exploded forms that skip deleted nodes.

@@ -2,8 +2,9 @@
  * Wraps a stored circle that is defined by two node indices: node 0 is the centre and node 1 is a
  * point on the rim, so the radius is their xy distance. generatecurve approximates the rim as a
  * polygon with Trigonometry.PolyCircle, and bounds and nearest-distance hit testing are built on
- * that polygon. Exploded, ExplodedRegardlessOfStatus and ExplodedNodes build their own polygons
- * with the raw arcelementsize, so their vertex counts can differ from generatecurve's. Radius only
+ * that polygon. Exploded, ExplodedRegardlessOfStatus and ExplodedNodes get their polygon from
+ * explodedrim, which uses the raw arcelementsize, so their vertex counts can differ from
+ * generatecurve's. All of them take the centre and radius from readcentreandradius. Radius only
  * reports the value left by the last generatecurve call. Methods that read _circle need it to have
  * been set by the constructor or the GraphicElement setter first.
  */
@@ -94,28 +95,59 @@
             // a zero radius.
             _radius = 0;
             coords.Clear();
-            if (_nodes == null || _nodes.Count < 2) return false;
-
-            coord c1 = new coord(0, 0, 0);
-            coord c2 = new coord(0, 0, 0);
-            if (!_store.coordAtIndex(ref c1, _nodes[0])) return false;
-
-            // Node 1 is the rim point; any further nodes are ignored.
-            int stoptoken = _nodes[1];
-            if (!_store.coordAtIndex(ref c2, stoptoken)) return false;
-
-            // Example: centre (0,0) and rim (3,4) give sqrt(9+16) = 5; z is not used.
-            _radius = SolvarixMath.sqrt(SolvarixCogo.SquareOfDistancexy(c1.Parse(), c2.Parse()));
+
+            // _radius is filled by the read itself and stays 0 when the circle can't be read.
+            coord c1;
+            if (!readcentreandradius(false, out c1, out _radius)) return false;
 
             // The vertex spacing depends on the store's arc pixel size, scale factor and arc
             // element size.
             double elementsize = Trigonometry.elementsize((double)Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.arcpixelsize, Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.scalefactor, Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.arcelementsize);
-            List<CoordinateModel> l = coords.Parse();
-            Trigonometry.PolyCircle(c1.Parse(), _radius, ref l, elementsize);
             // coords is replaced by a new list, so the caller's reference now points to the
             // generated points.
-            coords = l.Parse();
+            coords = rimpolygon(c1, _radius, elementsize).Parse();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored definition of the circle: node 0 is the centre and the radius is its xy
+        /// distance to node 1. Returns false, with a zero radius, when there are fewer than two
+        /// nodes or when either one can't be read.
+        /// </summary>
+        private bool readcentreandradius(bool includeDeleted, out coord centre, out double radius)
+        {
+            centre = new coord(0, 0, 0);
+            radius = 0;
+            if (_nodes == null || _nodes.Count < 2) return false;
+
+            if (!readnode(_nodes[0], includeDeleted, ref centre)) return false;
+
+            // Node 1 is the rim point; any further nodes are ignored.
+            coord rim = new coord(0, 0, 0);
+            if (!readnode(_nodes[1], includeDeleted, ref rim)) return false;
+
+            // Example: centre (0,0) and rim (3,4) give sqrt(9+16) = 5; z is not used.
+            radius = SolvarixMath.sqrt(SolvarixCogo.SquareOfDistancexy(centre.Parse(), rim.Parse()));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one node from the store; deleted nodes are read only with includeDeleted.
+        /// </summary>
+        private bool readnode(int index, bool includeDeleted, ref coord c)
+        {
+            if (includeDeleted) return _store.coordAtIndexIncludingDeleted(ref c, index);
+            return _store.coordAtIndex(ref c, index);
+        }
+
+        /// <summary>
+        /// Polygon approximation of the rim; elementsize controls the vertex spacing.
+        /// </summary>
+        private static List<CoordinateModel> rimpolygon(coord centre, double radius, double elementsize)
+        {
+            List<CoordinateModel> l = new List<CoordinateModel>();
+            Trigonometry.PolyCircle(centre.Parse(), radius, ref l, elementsize);
+            return l;
         }
 
         public override double getmindist(coord c, IStore st, ref coord contactcoord, bool includehidden)
@@ -154,27 +186,31 @@
         }
 
         /// <summary>
+        /// The rim polygon shared by the exploded outlines and the exploded nodes. Returns false,
+        /// with an empty list, when the circle can't be read. Leaves _radius alone.
+        /// </summary>
+        private bool explodedrim(bool includeDeleted, out List<CoordinateModel> l)
+        {
+            l = new List<CoordinateModel>();
+            coord centre;
+            double radius;
+            if (!readcentreandradius(includeDeleted, out centre, out radius)) return false;
+
+            // Uses arcelementsize directly, unlike generatecurve's scaled element size.
+            l = rimpolygon(centre, radius, Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.arcelementsize);
+            return true;
+        }
+
+        /// <summary>
         /// The circle through centre node 0 with the edge point node 1 as one outline; empty when
         /// either node can't be read (deleted nodes are read only with includeDeleted).
         /// </summary>
         private List<List<coord>> explodedmethod(bool includeDeleted)
         {
-            if (_nodes == null || _nodes.Count < 2) return new List<List<coord>>();
-
-            coord c1 = new coord(0, 0, 0);
-            coord c2 = new coord(0, 0, 0);
-            // Both node reads must succeed; a missing centre or rim point gives an empty outline
-            // list rather than a partial one.
-            if (!(includeDeleted ? _store.coordAtIndexIncludingDeleted(ref c1, _nodes[0]) : _store.coordAtIndex(ref c1, _nodes[0]))) return new List<List<coord>>();
-            if (!(includeDeleted ? _store.coordAtIndexIncludingDeleted(ref c2, _nodes[1]) : _store.coordAtIndex(ref c2, _nodes[1]))) return new List<List<coord>>();
-
-            double r = SolvarixMath.sqrt(SolvarixCogo.SquareOfDistancexy(c1.Parse(), c2.Parse()));
-            List<CoordinateModel> l = new List<CoordinateModel>();
-            // Uses arcelementsize directly, unlike generatecurve's scaled element size.
-            Trigonometry.PolyCircle(c1.Parse(), r, ref l, Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.arcelementsize);
-
             List<List<coord>> gg = new List<List<coord>>();
-            gg.Add(l.Parse());
+            // A missing centre or rim point gives an empty outline list rather than a partial one.
+            List<CoordinateModel> l;
+            if (explodedrim(includeDeleted, out l)) gg.Add(l.Parse());
             return gg;
         }
 
@@ -226,23 +262,16 @@
 
         public override List<List<freenode>> ExplodedNodes()
         {
-            if (GraphicsstatusHelper.IsDeleted(_circle.status)) return new List<List<freenode>>();
-            if (_nodes.Count < 2) return new List<List<freenode>>();
-
             List<List<freenode>> l_cp = new List<List<freenode>>();
-
-            coord c1 = new coord(0, 0, 0);
+            if (GraphicsstatusHelper.IsDeleted(_circle.status)) return l_cp;
+            // Not covered by explodedrim: a null node list throws here instead of giving an empty
+            // result.
+            if (_nodes.Count < 2) return l_cp;
+
+            List<CoordinateModel> l;
+            if (!explodedrim(false, out l)) return l_cp;
+
             int starttoken = _nodes[0];
-            if (!_store.coordAtIndex(ref c1, starttoken)) return new List<List<freenode>>();
-
-            coord c2 = new coord(0, 0, 0);
-            int stoptoken = _nodes[1];
-            if (!_store.coordAtIndex(ref c2, stoptoken)) return new List<List<freenode>>();
-
-            double r = SolvarixMath.sqrt(SolvarixCogo.SquareOfDistancexy(c1.Parse(), c2.Parse()));
-
-            List<CoordinateModel> l = new List<CoordinateModel>();
-            Trigonometry.PolyCircle(c1.Parse(), r, ref l, Brimeto.Solvarix.Core.Model.Model.Instance.StoreManager.arcelementsize);
 
 
             List<freenode> lo = new List<freenode>();
